The main window title never changes once a package is opened, so after opening a bid package there is no indication of which file is being read. It always shows the fixed system name. When a package is accepted, the title should also show that package's file name. When a later package is rejected, the title should go back to the plain system name, matching the menus that were cleared.

The open command shows a file dialog filtered to `*.8fzckbbs` and records the chosen path in `CurrentSln.FullName`. It extracts `data.json`, clears `_gConfig.Menus` before validating, and either warns and returns or builds the bidder menus and sets `CurrentSln.IsLoaded`. `Title` is backed by `_title`, which starts as the literal system name and is never written again. A reader switching between several packages therefore has nothing on screen telling them which package the bidder list belongs to. The file name is the natural identifier, because that is what the user picked in the dialog.

I want the base name in exactly one place, so I turn the literal into a private constant and initialise `_title` from it. A small private method then sets `Title` to either the base name or "base - file name". It uses `Path.GetFileNameWithoutExtension`, so the fixed extension does not clutter the title. A null or blank path, or one that yields an empty name, falls back to the base title. Going through the `Title` setter keeps the existing ordinal comparison and `SetProperty` notification, so the binding updates without any new plumbing.

The places to call it follow the command's own structure. The code already clears `Menus` right before the checks so that a rejected package leaves nothing of the previous one behind. The title belongs to the same state, so I reset it there as well. That single reset covers both rejection paths: the null `Current` check and the not-downloaded bidder inside the loop. I therefore do not have to touch either warning branch. The package name is written only at the point where `CurrentSln.IsLoaded = true` is set, so the title shows a package exactly when the solution is marked loaded. That includes the existing case of a package with an empty `Items` list, which is still marked loaded. Cancelling the dialog skips the whole block, so the title keeps showing whatever it showed before. I also extend the comment about clearing `Menus` so it stays accurate.

I considered writing the title from `SubPropertyChanged` when an `IsLoaded` change is forwarded. However, `IsLoaded` is never set back to false on rejection in these lines, and the handler is attached to the `CurrentSln` object that existed at construction. Tying the title to the command's own accept and reject points is more direct and cannot go stale.

Take choosing `D:\bids\工程A.8fzckbbs` with all bidders downloaded. Today the title stays "电子投标文件制作系统". With the new code it becomes "电子投标文件制作系统 - 工程A". Now open a second file whose `data.json` has no matching section. Today the title is unchanged. With the new code it returns to "电子投标文件制作系统" alongside the warning and the empty menus. A test should pin down the accepted title, the reset after each rejection path, and the title being left alone when the dialog is cancelled.

@@ -43,7 +43,22 @@
             }
         }
 
-        private string _title = "电子投标文件制作系统";
+        /// <summary>
+        /// The window title while no package is shown; an accepted package appends its file name.
+        /// </summary>
+        private const string BaseTitle = "电子投标文件制作系统";
+
+        private string _title = BaseTitle;
+
+        /// <summary>
+        /// Shows the package file name (without extension) after the base title, e.g.
+        /// "电子投标文件制作系统 - 工程A"; a null or blank path restores the base title.
+        /// </summary>
+        private void ShowPackageInTitle(string packagePath)
+        {
+            var name = string.IsNullOrWhiteSpace(packagePath) ? null : Path.GetFileNameWithoutExtension(packagePath);
+            Title = string.IsNullOrWhiteSpace(name) ? BaseTitle : $"{BaseTitle} - {name}";
+        }
 
         public string Title
         {
@@ -117,9 +132,11 @@
                             }
                         }
                     }
-                    // Menus is cleared before the checks, so a rejected package never leaves
-                    // behind menu entries from the package opened before it.
+                    // Menus is cleared and the title reset before the checks, so a rejected
+                    // package never leaves behind menu entries or the name of the package
+                    // opened before it.
                     _gConfig.Menus.Clear();
+                    ShowPackageInTitle(null);
                     if (_model.Current == null)
                     {
                         slnService.Warning(() => { }, "此文件未下载完成，请选择正确的下载文件！", "系统提示", "知道了", null);
@@ -158,6 +175,8 @@
                         _gConfig.RaiseChanged("Alias");
                         _events.GetEvent<DataEvent>().Publish("data://GetBidderInfoFinish");
                     }
+                    // The title names the package exactly when the solution is marked loaded.
+                    ShowPackageInTitle(_path);
                     slnService.CurrentSln.IsLoaded = true;
 
                 }
